Several of the central financial figures only exist as all-time values: net profit, net margin, the general balance, outstanding amounts, amounts to pay, MostrarDre, MostarCapitalGiro and the list of entities with cash flow. Once a company has more than one month of data, nobody can ask what any of these was for a given month. Each should also accept a start and end date, both included, under its existing name, as the cash flow chart already does. Calls without dates must keep returning exactly what they return today. GetLucroBruto can stay all-time for now.

The figures in question are all public static methods without parameters. GetLucroLiquido, for instance, sums (preco-custo)*qtdade over StockSaida joined to documentos, and its only condition is documentos.codempresa. Nothing in that text mentions a date, so the number grows or shrinks for as long as the company exists. The same holds for GetMargemLucroLiquido, GetSaldoContabilisticoGeral, MostrarContaPagarReceber, MostrarContaPagar, MostrarDre, MostarCapitalGiro and MostrarGraficoFluxoCaixaConta.

The cause is simply that the where clause is fixed inside each method and a caller has no way to narrow it. For tables that return sums there is no way round it afterwards either: a row holding financeiro and Total has already lost the dates of what it adds up. A screen that wants February cannot filter the result; the period has to reach the SQL.

An example makes the gap concrete. Suppose a company has one January line with preco 100, custo 60 and qtdade 2, and one February line with preco 50, custo 40 and qtdade 3. The present GetLucroLiquido gives 80 + 30 = 110 whatever month the user is interested in. With a February range the same formula should see only the second line and give 30, while the call without dates still gives 110.

The margin shows why a period matters even more. Over all time it is 110 * 100 / 350, about 31.43. For February alone it is 30 * 100 / 150, which is 20. A margin that blends months hides that February is weaker, and nobody can derive the 20 from the 31.43.

I want the dates to come in under the existing names, as an overload taking Inicio and Termino. That is the shape MostrarGraficoFluxoCaixa uses, so a caller who knows one knows them all. Optional parameters on the present methods would be shorter, but they would change the signature that already compiled callers bind to, and they would allow a call with only one date, whose meaning I would then have to invent.

The quick way to write the overloads is to copy each query and append a between. I prefer not to, because the two versions of a formula such as the margin could then drift apart. Instead each figure gets one private query taking two nullable dates, and both public methods call it: one with null, null and the other with its range. The existing body moves into that private method almost untouched.

The date condition itself lives in a small helper, FiltroPeriodo, which takes the column and the two dates. With no period it returns an empty string. That is what protects current callers: in every query the text built without dates is character for character what it is now. In the entity list and in the outstanding amounts I place the clause ahead of group by, since a condition after group by would be invalid SQL.

The choice of column deserves care. Figures that sum pagamentos.valor filter on pagamentos.data, so an invoice from January paid in February counts as February money. Figures read from documentos or StockSaida filter on documentos.data, because there is no payment in those queries to date them by. Mixing the two would make the profit depend on when customers pay.

For the outstanding amounts the meaning has a limit worth writing down. The query sums documentos.porpagar, which is the amount as it stands now. A range therefore answers what is still open today on documents dated in that period, not what was open at the end of it. The comments on both overloads say so, because the second reading is an easy mistake.

MostrarDre is the one case where I do not write another shared query. Payment totals per financeiro for a date range are what MostrarGraficoFluxoCaixa with two dates is for, so the new overload hands over to it. MostarCapitalGiro does get its own shared query, since it returns Total before financeiro and callers may read it by position.

Error behaviour should not change either. These methods swallow any exception and return the empty table or 0 they started with. I call FiltroPeriodo inside the try blocks, so a failure while formatting a date ends the same way as a failed query instead of escaping to the screen. The dates go through Motor.GetDataMysql with ToString.

A period with no data needs thought. MostrarContaPagar groups by financeiro, gets no row and stays at 0, and the general balance ends as 0 minus 0. The profit and margin queries have no group by, so they return one row holding NULL; Conversor.GetDouble probably turns that into 0, and if it throws, the catch leaves result at 0. A range whose start is after its end matches nothing under between and so behaves like an empty period.

GetLucroBruto stays as it is. It probably works from stock entries rather than documents, and which column dates an entry still has to be checked before a period can mean anything there. Guessing a column name would be worse than leaving it out, because the swallowed exception would show up as a profit of 0 with no hint of the mistake.

Existing tests already pin GetLucroLiquido() at 80 and GetMargemLucroLiquido() at 40, and both must keep passing untouched. New ones should put documents in two different months and check the 30 and 20 above, together with the unchanged totals. They should also check that a record dated exactly on Inicio or Termino is included, that an entity paid only outside the range is absent from the list, and that a January document paid in February lands in February for the balance but in January for the profit.

@@ -7,6 +7,8 @@
  * Motor.Conexao.Select and, if anything in the try block throws, returns the empty table or 0 it
  * started with. The methods share no state beyond Motor, and no call order is needed between them,
  * but Motor.Empresa must already hold the company because every query reads its code.
+ * Several all-time figures also have an overload for a period. Where the two share a private query,
+ * the date test is added to it only when a period is given.
  */
 using System;
 using System.Data;
@@ -22,6 +24,22 @@
     /// </summary>
     public class FinanceiroCentral
     {
+        /// <summary>
+        /// Date test for the private queries that serve both an all-time figure and the same figure
+        /// limited to a period. Without a period it is empty, so the SQL carries no date test.
+        /// </summary>
+        private static string FiltroPeriodo(string Coluna, DateTime? Inicio, DateTime? Termino)
+        {
+            // The public methods pass either both dates or neither, never just one.
+            if (!Inicio.HasValue || !Termino.HasValue)
+                return "";
+            // Coluna is pagamentos.data for figures that sum payments and documentos.data for
+            // figures read from documents or their stock lines. The text starts with " and ", so
+            // it must follow an existing where condition and come before any group by.
+            return " and " + Coluna + " between '" + Motor.GetDataMysql(Inicio.Value.ToString()) +
+                   "' and '" + Motor.GetDataMysql(Termino.Value.ToString()) + "'";
+        }
+
        
 
        /// <summary>
@@ -100,6 +118,24 @@
         /// </summary>
         public static DataTable MostrarGraficoFluxoCaixaConta()
         {
+            return ConsultarContasFluxoCaixa(null, null);
+        }
+
+        /// <summary>
+        /// Same list limited to entities with at least one payment dated inside the range, both
+        /// ends included. Each entity returned therefore has totals in MostrarGraficoFluxoCaixa for
+        /// the same range and its code.
+        /// </summary>
+        public static DataTable MostrarGraficoFluxoCaixaConta(DateTime Inicio, DateTime Termino)
+        {
+            return ConsultarContasFluxoCaixa(Inicio, Termino);
+        }
+
+        /// <summary>
+        /// Query behind both MostrarGraficoFluxoCaixaConta overloads; null dates mean no period.
+        /// </summary>
+        private static DataTable ConsultarContasFluxoCaixa(DateTime? Inicio, DateTime? Termino)
+        {
             DataTable Tabela = new DataTable();
             try
             {
@@ -108,7 +144,9 @@
                 string cmdText = "select Entidades.Codigo, Entidades.Nome from pagamentos join documentos on documentos.codigo=pagamentos.coddocumento join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
                 cmdText += " join Entidades on Entidades.Codigo = Documentos.CodEntidade ";
                 // Entities with code 3 or lower are left out of the list.
-                cmdText = cmdText + " where tipodocumento.financeiro <> 'ISENTO' and documentos.estado like'FECHADO' and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " and entidades.codigo > 3 group by Entidades.Codigo, Entidades.Nome";
+                cmdText = cmdText + " where tipodocumento.financeiro <> 'ISENTO' and documentos.estado like'FECHADO' and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " and entidades.codigo > 3";
+                cmdText += FiltroPeriodo("pagamentos.data", Inicio, Termino);
+                cmdText += " group by Entidades.Codigo, Entidades.Nome";
                 Tabela = (DataTable)Motor.Conexao.Select(cmdText);
 
             }
@@ -357,6 +395,17 @@
             return Tabela;
         }
         /// <summary>
+        /// Payment totals per financeiro value other than ISENTO, counting only payments dated
+        /// inside the range, both ends included.
+        /// </summary>
+        public static DataTable MostrarDre(DateTime Inicio, DateTime Termino)
+        {
+            // The cash flow chart already runs this query for a range, with the same columns in
+            // the same order as MostrarDre without arguments.
+            return MostrarGraficoFluxoCaixa(Inicio, Termino);
+        }
+
+        /// <summary>
         /// All-time payment totals per financeiro value other than ISENTO, with no date bound.
         /// </summary>
         public static DataTable MostrarDre()
@@ -383,11 +432,31 @@
         /// </summary>
         public static DataTable MostrarContaPagarReceber()
         {
+            return ConsultarContaPagarReceber(null, null);
+        }
+
+        /// <summary>
+        /// Same amounts for documents dated inside the range, both ends included. porpagar is the
+        /// amount open now, so this is what is still outstanding on those documents today and not
+        /// what was outstanding when the period ended.
+        /// </summary>
+        public static DataTable MostrarContaPagarReceber(DateTime Inicio, DateTime Termino)
+        {
+            return ConsultarContaPagarReceber(Inicio, Termino);
+        }
+
+        /// <summary>
+        /// Query behind both MostrarContaPagarReceber overloads; null dates mean no period.
+        /// </summary>
+        private static DataTable ConsultarContaPagarReceber(DateTime? Inicio, DateTime? Termino)
+        {
             DataTable Tabela = new DataTable();
             try
             {
                 string cmdText = "select tipodocumento.financeiro, sum(documentos.porpagar) as Total from documentos join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
-                cmdText = cmdText + " where tipodocumento.financeiro <> 'ISENTO' and documentos.estado like'FECHADO' and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " group by tipodocumento.financeiro";
+                cmdText = cmdText + " where tipodocumento.financeiro <> 'ISENTO' and documentos.estado like'FECHADO' and documentos.codempresa=" + Motor.Empresa.Codigo.ToString();
+                cmdText += FiltroPeriodo("documentos.data", Inicio, Termino);
+                cmdText += " group by tipodocumento.financeiro";
                 Tabela = (DataTable)Motor.Conexao.Select(cmdText);
 
             }
@@ -401,6 +470,23 @@
         /// fails or returns no rows.
         /// </summary>
         public static double MostrarContaPagar()
+        {
+            return ConsultarContaPagar(null, null);
+        }
+
+        /// <summary>
+        /// Amount still open today on closed debit documents dated inside the range, both ends
+        /// included, or 0 when the query fails or no such document exists.
+        /// </summary>
+        public static double MostrarContaPagar(DateTime Inicio, DateTime Termino)
+        {
+            return ConsultarContaPagar(Inicio, Termino);
+        }
+
+        /// <summary>
+        /// Query behind both MostrarContaPagar overloads; null dates mean no period.
+        /// </summary>
+        private static double ConsultarContaPagar(DateTime? Inicio, DateTime? Termino)
         {
             double result = 0;
             try
@@ -414,7 +500,8 @@
                // Motor.Empresa.Codigo is concatenated directly here, relying on the implicit
                // string conversion, unlike the explicit ToString used elsewhere.
                cmdText += " where tipodocumento.financeiro LIKE 'DEBITO' and documentos.estado like'FECHADO' and documentos.codempresa=" +
-                           Motor.Empresa.Codigo + " group by tipodocumento.financeiro";
+                           Motor.Empresa.Codigo + FiltroPeriodo("documentos.data", Inicio, Termino) +
+                           " group by tipodocumento.financeiro";
                 Tabela = (DataTable)Motor.Conexao.Select(cmdText);
                 // Filtering on one financeiro value and grouping by it leaves at most one row, so
                 // row 0 holds the whole total.
@@ -433,11 +520,29 @@
         /// </summary>
         public static DataTable MostarCapitalGiro()
         {
+            return ConsultarCapitalGiro(null, null);
+        }
+
+        /// <summary>
+        /// Same sums limited to payments dated inside the range, both ends included, with Total
+        /// still the first column and financeiro the second.
+        /// </summary>
+        public static DataTable MostarCapitalGiro(DateTime Inicio, DateTime Termino)
+        {
+            return ConsultarCapitalGiro(Inicio, Termino);
+        }
+
+        /// <summary>
+        /// Query behind both MostarCapitalGiro overloads; null dates mean no period.
+        /// </summary>
+        private static DataTable ConsultarCapitalGiro(DateTime? Inicio, DateTime? Termino)
+        {
             DataTable Tabela = new DataTable();
             try
             {
                 string cmdText = "select sum(Valor) as Total, tipodocumento.financeiro from pagamentos join documentos on documentos.codigo = pagamentos.coddocumento";
                 cmdText += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento where tipodocumento.financeiro <> 'ISENTO' and documentos.estado like'FECHADO' and documentos.codempresa = " + Motor.Empresa.Codigo.ToString();
+                cmdText += FiltroPeriodo("pagamentos.data", Inicio, Termino);
                 cmdText += " group by tipodocumento.financeiro";
                 Tabela = (DataTable)Motor.Conexao.Select(cmdText);
 
@@ -588,12 +693,31 @@
         /// </summary>
         public static double GetSaldoContabilisticoGeral()
         {
+            return CalcularSaldoGeral(null, null);
+        }
+
+        /// <summary>
+        /// Net movement of the period: credit payments minus debit payments dated inside the range,
+        /// both ends included. Nothing is carried over from before Inicio; for example, credits of
+        /// 500 and debits of 800 in the range give -300 whatever the earlier balance was.
+        /// </summary>
+        public static double GetSaldoContabilisticoGeral(DateTime Inicio, DateTime Termino)
+        {
+            return CalcularSaldoGeral(Inicio, Termino);
+        }
+
+        /// <summary>
+        /// Query behind both GetSaldoContabilisticoGeral overloads; null dates mean no period.
+        /// </summary>
+        private static double CalcularSaldoGeral(DateTime? Inicio, DateTime? Termino)
+        {
             double result = 0;
             try
             {
                 string cmdText = "select sum(pagamentos.valor) as Saldo, tipodocumento.financeiro from pagamentos join documentos on documentos.codigo = pagamentos.coddocumento";
                 cmdText += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento where documentos.estado like 'FECHADO' and tipodocumento.financeiro <> 'ISENTO'";
                 cmdText = cmdText + " and documentos.codempresa = " + Motor.Empresa.Codigo.ToString();
+                cmdText += FiltroPeriodo("pagamentos.data", Inicio, Termino);
                 cmdText += " group by tipodocumento.financeiro";
                 var Table = (DataTable) Motor.Conexao.Select(cmdText);
                 double total = 0;
@@ -644,10 +768,29 @@
         /// </summary>
         public static double GetLucroLiquido()
         {
+            return CalcularLucroLiquido(null, null);
+        }
+
+        /// <summary>
+        /// Same profit for the output lines of documents dated inside the range, both ends
+        /// included. The document date decides the period, not the date of any payment, and there
+        /// is still no estado filter.
+        /// </summary>
+        public static double GetLucroLiquido(DateTime Inicio, DateTime Termino)
+        {
+            return CalcularLucroLiquido(Inicio, Termino);
+        }
+
+        /// <summary>
+        /// Query behind both GetLucroLiquido overloads; null dates mean no period.
+        /// </summary>
+        private static double CalcularLucroLiquido(DateTime? Inicio, DateTime? Termino)
+        {
             double result = 0;
             try
             {
                 string cmdText = "select sum((preco-custo)*qtdade) as total from StockSaida join documentos on documentos.codigo=stocksaida.coddocumento where documentos.codempresa=" + Motor.Empresa.Codigo.ToString();
+                cmdText += FiltroPeriodo("documentos.data", Inicio, Termino);
                 var Table = (DataTable) Motor.Conexao.Select(cmdText);
                 if (Table.Rows.Count > 0)
                     result = Conversor.GetDouble(Table.Rows[0][0]);
@@ -664,8 +807,27 @@
         /// </summary>
         public static double GetMargemLucroLiquido()
         {
-            // Uses the same base as GetLucroLiquido, all output lines of the company regardless of
-            // document estado, so it equals that profit divided by total sales, times 100.
+            return CalcularMargemLucroLiquido(null, null);
+        }
+
+        /// <summary>
+        /// Same percentage for documents dated inside the range, both ends included: the profit of
+        /// the period over the sales of the period. For example, sales of 150 and profit of 30 in
+        /// the range give 20, whatever the margin was in other months.
+        /// </summary>
+        public static double GetMargemLucroLiquido(DateTime Inicio, DateTime Termino)
+        {
+            return CalcularMargemLucroLiquido(Inicio, Termino);
+        }
+
+        /// <summary>
+        /// Query behind both GetMargemLucroLiquido overloads; null dates mean no period.
+        /// </summary>
+        private static double CalcularMargemLucroLiquido(DateTime? Inicio, DateTime? Termino)
+        {
+            // Uses the same base as GetLucroLiquido, the company's output lines regardless of
+            // document estado and within the period if one is given, so it equals that profit
+            // divided by the sales of the same lines, times 100.
             double result = 0;
             try
             {
@@ -673,6 +835,7 @@
                 // database's behaviour when total sales are zero.
                 string cmdText = "select sum((StockSaida.Preco - StockSaida.Custo)*StockSaida.Qtdade) * 100 / sum(StockSaida.Preco*StockSaida.Qtdade) as Total from StockSaida";
                 cmdText = cmdText + " join documentos on documentos.codigo=stocksaida.coddocumento where documentos.codempresa=" + Motor.Empresa.Codigo.ToString();
+                cmdText += FiltroPeriodo("documentos.data", Inicio, Termino);
                 var Table = (DataTable) Motor.Conexao.Select(cmdText);
                 if (Table.Rows.Count > 0)
                     result = Conversor.GetDouble(Table.Rows[0][0]);
